Late-bound COM clients, such as scripts, have to set the PDM16 bit clock direction, decimation and frequency scaling as bare numbers, and a number that means nothing is forwarded to the settings object unchecked. Let them also read and write these three as text, through BitClkDirName, DecimationName and ScaleFreqByName. Letter case should not matter, and digits should be accepted as well. An undefined number, an unknown name or a comma separated list should fail with an ArgumentException that states the valid choices. Valid numbers, existing reads and the order of existing members must stay as they are.

The three enum properties here, BitClkDir, Decimation and ScaleFreqBy, are converted by a plain cast in each direction. A C# caller is guided by the enum type, so this is comfortable there. A late-bound COM client gets no such help: it normally sees an integer, has to know which integer means what, and learns nothing useful when it reads one back.

The cast also has no safety in it. Casting an integer to an enum in C# never fails for lack of a matching member, so the setters hand whatever number they get to the settings object. What that object does with a meaningless number has to be checked separately; it may ignore it, throw something obscure or keep it. The boundary that turns a client's number into an API enum is the right place to refuse it, because only there is the name of the property the client used still at hand.

I treat these as one need. Text access without a number check leaves the old trap open, and a number check without text tells a script author that the number is wrong but still makes numbers the only vocabulary. Together they make the enum settings usable without the enum definitions. So each enum property gains a string companion, and each numeric setter passes through one shared check.

The check asks whether the converted value is defined in the DalleVex.API enum, not in the wrapper's own enum. The two are probably kept in step, but if the API side ever has a member that the wrapper enum lacks, a client can pass its number today and the object understands it. Checking against the wrapper enum would break that client for no reason. Checking against the target type refuses only what the receiver has no definition for.

Take Decimation set to 99, assuming no member has that value. Under the present setter, 99 becomes a Pdm16DecimationRatio holding 99 and is assigned to Instance.Decimation. Under the new setter, CheckDefined finds it undefined and throws an ArgumentException before the assignment happens, with a message starting "'99' is not a valid value for Decimation. Valid values:" and then each name with its number. A defined number returns from CheckDefined unchanged and is assigned just as before.

The getters of the numeric properties keep their casts. Refusing an unexpected value on read would turn a harmless query into a failure, and the client could do nothing about it. The text getters follow the same line: they call ToString on the wrapper enum value, which gives the member name where there is one and the digits where there is not. A client can therefore always read something back.

That choice affects the text setters. If a read can yield digits, writing the same text back should work, otherwise saving and restoring a setting by text would fail in exactly the odd case. Enum.TryParse accepts digits as well as names, so the round trip holds for every value the DalleVex.API enum defines. Text such as "99" parses successfully too, but the name setters assign through the numeric properties, so it meets the same CheckDefined call and is refused there. No second copy of the number rule is needed.

TryParse has one habit I do not want. It accepts a comma separated list and combines the members' bits, even for an enum that is not a set of flags. With two members worth 1 and 2, naming both would give 3, and if 3 happens to be a third member the client silently gets a setting it never asked for. ParseName therefore turns down any text containing a comma before parsing. Null text is turned down in the same condition and is shown as empty quotes in the message. Case is ignored, since script authors are rarely strict about it, and TryParse already tolerates surrounding spaces.

Placement matters more than usual. With an AutoDual class interface, early-bound clients rely on the layout of the members, and that layout follows declaration order. Putting each text property beside its numeric partner would read better but would shift every later member. I put the three at the end, after FixedInputSampleRate, and leave a comment saying why. Early-bound clients should probably still refresh their type library reference when they want the new members. The helpers are private, so they do not join the interface.

I considered overloading the setters to take either a number or a string through an object parameter. That would change the types of existing properties and hurt every early-bound caller, so separate properties are better. Holding a lookup table of names in the wrapper is also unattractive: as far as I know, the program builds a new PDM16InputSettings on each read of PDM16Input, so the wrapper is best kept free of state, and the enum type already carries the names. The new code works only from its arguments and the wrapped object.

The exception type is ArgumentException throughout, because the runtime maps it to a standard invalid argument result for COM and carries its message along as the error description. For ScaleFreqBy the cast to ICommonDigitalInputSettings is still evaluated before the value is checked, so an object lacking that interface raises InvalidCastException as its comment says. The header comment also needs a correction, since numbers are no longer converted without question on the way in.

Tests should use a stand-in settings object and pin down a few things. Every defined number of each enum still arrives unchanged, and an undefined one throws and leaves the stored value alone. Every member name round-trips through its text property, also in another letter case. Digits for a defined value are accepted, while null, an unknown word, a comma separated pair and undefined digits all throw ArgumentException. One test should read the message and confirm that it holds the property name and the choices, because that message is the only guidance a script author gets.

@@ -1,10 +1,13 @@
 /*
  * Exposes PDM16 input configuration to COM clients as a thin pass-through over a DalleVex.API
- * settings object. Enum properties convert by numeric value in both directions, plain values pass
+ * settings object. Enum properties convert by numeric value in both directions, and a number that
+ * the DalleVex.API enum does not define is refused on the way in. Each enum property also has a
+ * text form, ending in "Name", for late-bound clients that only see numbers. Plain values pass
  * straight through, and the three DoubleSetting properties hand back a fresh wrapper on every
  * read. ScaleFreqBy and FixedInputSampleRate are reached through ICommonDigitalInputSettings, the
  * same way PdmInputSettings reaches them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -22,13 +25,13 @@
         public ClockDirection BitClkDir
         {
             get { return (ClockDirection)Instance.BitClkDir; }
-            set { Instance.BitClkDir = (DalleVex.API.ClockDirection)value; }
+            set { Instance.BitClkDir = CheckDefined((DalleVex.API.ClockDirection)value, nameof(BitClkDir)); }
         }
 
         public Pdm16DecimationRatio Decimation
         {
             get { return (Pdm16DecimationRatio)Instance.Decimation; }
-            set { Instance.Decimation = (DalleVex.API.Pdm16DecimationRatio)value; }
+            set { Instance.Decimation = CheckDefined((DalleVex.API.Pdm16DecimationRatio)value, nameof(Decimation)); }
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
         public InputFrequencyScalingType ScaleFreqBy
         {
             get { return (InputFrequencyScalingType)((DalleVex.API.ICommonDigitalInputSettings)Instance).ScaleFreqBy; }
-            set { ((DalleVex.API.ICommonDigitalInputSettings)Instance).ScaleFreqBy = (DalleVex.API.InputFrequencyScalingType)value; }
+            set { ((DalleVex.API.ICommonDigitalInputSettings)Instance).ScaleFreqBy = CheckDefined((DalleVex.API.InputFrequencyScalingType)value, nameof(ScaleFreqBy)); }
         }
 
         public double FixedInputSampleRate
@@ -103,5 +106,66 @@
             get { return ((DalleVex.API.ICommonDigitalInputSettings)Instance).FixedInputSampleRate; }
             set { ((DalleVex.API.ICommonDigitalInputSettings)Instance).FixedInputSampleRate = value; }
         }
+
+        // The text properties stay after all older members. The AutoDual class interface follows
+        // declaration order, and early-bound clients depend on that order.
+
+        /// <summary>
+        /// BitClkDir as text. Reading gives the member name, or the digits if the value has no
+        /// name. Writing takes a name in any letter case, or digits.
+        /// </summary>
+        public string BitClkDirName
+        {
+            get { return BitClkDir.ToString(); }
+            set { BitClkDir = ParseName<ClockDirection>(value, nameof(BitClkDirName)); }
+        }
+
+        /// <summary>
+        /// Decimation as text, with the same rules as BitClkDirName.
+        /// </summary>
+        public string DecimationName
+        {
+            get { return Decimation.ToString(); }
+            set { Decimation = ParseName<Pdm16DecimationRatio>(value, nameof(DecimationName)); }
+        }
+
+        /// <summary>
+        /// ScaleFreqBy as text, with the same rules as BitClkDirName.
+        /// </summary>
+        public string ScaleFreqByName
+        {
+            get { return ScaleFreqBy.ToString(); }
+            set { ScaleFreqBy = ParseName<InputFrequencyScalingType>(value, nameof(ScaleFreqByName)); }
+        }
+
+        private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw InvalidChoice(typeof(TEnum), value.ToString(), propertyName);
+            }
+            return value;
+        }
+
+        private static TEnum ParseName<TEnum>(string text, string propertyName) where TEnum : struct
+        {
+            TEnum parsed;
+            // TryParse would combine a comma separated list into one number, so refuse lists first.
+            if (text == null || text.IndexOf(',') >= 0 || !Enum.TryParse(text, true, out parsed))
+            {
+                throw InvalidChoice(typeof(TEnum), text, propertyName);
+            }
+            return parsed;
+        }
+
+        private static ArgumentException InvalidChoice(Type enumType, string given, string propertyName)
+        {
+            string[] choices = Array.ConvertAll(
+                Enum.GetNames(enumType),
+                name => name + " = " + Enum.Format(enumType, Enum.Parse(enumType, name), "D"));
+            return new ArgumentException(string.Format(
+                "'{0}' is not a valid value for {1}. Valid values: {2}.",
+                given, propertyName, string.Join(", ", choices)));
+        }
     }
 }
